On a FAQ page every sub page without a custom action is treated as a question that folds open in place. A topic that groups questions therefore hides the pages beneath it, and a link to one of those questions opens nothing. Link, call and app info entries only fold, too.

A topic should appear as a heading with its own text, followed by everything below it in display order, at any depth. A link to a nested question should open and scroll to it; a link to a topic should scroll to its heading. Link, call and app info entries should do what they do on other pages, except that entries with no link for the device stay foldable. Pages marked as questions keep folding unless they group others. Other pages stay unchanged.

The need comes from one condition. IsFaqQuestion answers yes for a page of type FaqQuestion, and also for any sub page without a custom action as soon as CurrentItem is of type FaQ. Load then sets CanToggleCollapse on each of them, and a tap on such a page flips Collapsed and returns. So on a FAQ page almost everything is a question, whatever its own type or action says.

That hurts in two ways. Load selects only pages whose PageId equals CurrentItem.Id, so a sub page that groups further questions is listed but its children are not. On an ordinary page I could tap through to it, because the last step of opening a page navigates to it. On a FAQ page the fold comes first, so the children cannot be reached from this screen at all. The second way is the entry that should leave the app or open the app info screen: the check for CanToggleCollapse stands before both branches, so neither runs.

A concrete case: a FAQ page has a sub page "delivery" with DisplayOrder 1 and children q1 and q2, and a sub page "contact" with DisplayOrder 2, ContentAction Call and a filled ContentLink. Today Pages holds delivery and contact, and both get CanToggleCollapse. If SelectedFaqId is q1, both start with Collapsed true, no listed page has the id q1, and no scroll is requested. Tapping contact folds it open instead of calling.

With the new lines the same input gives four rows: a heading for delivery, then q1, q2 and contact. q1 starts with Collapsed false and q2 with Collapsed true. The scroll target is index 1 when the FAQ page has no content of its own and index 2 when it has, since the content item comes first. Contact is not marked foldable any more, so a tap reaches the link branch.

I consider letting a topic open as its own page, which needs less code because navigation already exists. The trouble is the deep link: a link to q1 lands on the outer FAQ page, and that page would have to pass the wanted question on to the next one. It also costs the reader an extra step for what is meant to be one list. Placing the nested questions in the same list solves reachability and the deep link together, because the selection logic then simply finds them.

Folding whole topics open and shut would be the richer variant, but it means inserting and removing rows in a live collection whose later handling belongs to the base class. I do not want to rest on how that class merges sections. A heading that is always open uses HtmlListItem, which this screen already uses for the page's own content, so it should need nothing new from the view.

The heading takes TranslatedContentTitle like the page's own content does, and falls back to TranslatedTitle, because a topic may well be only a name with no content title. Its DisplayHtml is passed on as it is. The present content item is already built when only a content title is filled in, so an item whose page has no text is not a new situation for the list.

Pages is public, so I leave its meaning alone: the direct sub pages and custom pages, sorted by DisplayOrder. The rows that are actually shown go into a separate private list built during Load. Each row remembers its page and the item displayed for it, which are the same object except for a topic. CreateSections then only hands the items out. Before Load that list is empty, as Pages is.

To find children I turn the label's pages into a lookup by PageId once, instead of scanning the cache again for each topic. The label filter and the null check on PageId stay in front of it, so nested pages obey the same label rule as direct ones. A custom page without an id simply finds nothing there. Nested pages are ordered by DisplayOrder on their own level, and a deeper topic repeats the same pattern.

Parent ids come from content data, so a loop is possible: the FAQ page may itself be stored as a child of one of its topics. I seed a set of ids with CurrentItem.Id, add every topic as it becomes a heading, and drop children that are already in the set. A sub page whose only child is the FAQ page then stays a plain foldable question, and the walk ends.

For the link entries I weigh simply putting the link check ahead of the fold check in the tap handling. That would also change pages explicitly typed FaqQuestion that carry a link action, and the row would still be marked as foldable. Deciding it in IsFaqQuestion keeps the flag and the tap in agreement. An explicit FaqQuestion remains a question; only the implicit rule for FAQ pages gets narrower. A topic must also have no custom action, so a module's own action is never replaced by a heading.

There is one trap: a sub page can have ContentAction OpenApp with no usable link, or with a link for the other platform only. Sending its tap to the link handling would do nothing, while today its text can at least be unfolded. So an entry counts as a way out on a FAQ page only if the link or the fallback chosen for this device is filled in. That needs the platform choice in two spots, so I separate choosing the link pair from opening it. The order is unchanged: the platform's pair when its link is filled, otherwise the generic pair.

The cost is that a link entry's own text on a FAQ page can no longer be unfolded, as its tap leaves the app. That matches how such a page behaves elsewhere, and an editor who wants the text can type it as a FaqQuestion. I also keep DisplayOrder strict, so a loose question that sorts after a topic appears directly below that topic's questions; moving it would override the editor's order.

Tests should pin the four-row case with its order and opened question, a topic inside a topic, and the loop back to the FAQ page. They should also cover SelectedFaqId naming a topic, which must scroll to the heading even though it is not a Page, and a call entry both with and without a link for the device. On a page that is not a FAQ, a FaqQuestion with children should still fold and yield one row, because topics exist only under type FaQ. How the heading looks between question rows still has to be checked on a device.

@@ -23,7 +23,8 @@
     /// One CMS page: its own content as HTML, then its sub pages in display order. FAQ questions
     /// open and close in place, link and call pages leave the app, every other sub page opens as a
     /// page of its own. Modules may add sub pages (ICustomCmsPages), for example a chat entry on a
-    /// contact page.
+    /// contact page. On a FAQ page a sub page with sub pages of its own is a topic: it is shown as a
+    /// heading, followed by everything below it.
     /// </summary>
     [ExternalViewModel(ExternalViewModelType.PageDetail)]
     [ExternalViewModel(ExternalViewModelType.FaQ)]
@@ -47,6 +48,12 @@
         /// </summary>
         public List<Page> Pages { get; private set; } = new List<Page>();
 
+        /// <summary>
+        /// What is shown below the own content, in order: Pages, and on a FAQ page also the pages
+        /// within each topic; empty before Load.
+        /// </summary>
+        private List<PageRow> _rows = new List<PageRow>();
+
         public bool HasContent => !string.IsNullOrWhiteSpace(CurrentItem?.TranslatedContentTitle) ||
                                   !string.IsNullOrWhiteSpace(CurrentItem?.TranslatedContentText);
 
@@ -67,20 +74,19 @@
 
             // Sub pages of the current label only; label ids are compared case-insensitively.
             var labelId = GetService<AppEnvironmentController>().LabelId?.ToLower();
-            var pages = DataCache.GetItems<Page>()
-                .Where(p => p.PageId != null && p.PageId == CurrentItem.Id && p.LabelId?.ToLower() == labelId)
-                .ToList();
+            var subPages = DataCache.GetItems<Page>()
+                .Where(p => p.PageId != null && p.LabelId?.ToLower() == labelId)
+                .ToLookup(p => p.PageId);
+
+            var pages = subPages[CurrentItem.Id].ToList();
 
             pages.AddRange(await GetCustomPages(CurrentItem));
 
-            foreach (var page in pages.Where(IsFaqQuestion))
-            {
-                // A question opens in place; the one a link asked for starts opened.
-                page.CanToggleCollapse = true;
-                page.Collapsed = string.IsNullOrWhiteSpace(CurrentItem.SelectedFaqId) || page.Id != CurrentItem.SelectedFaqId;
-            }
-
             Pages = pages.OrderBy(p => p.DisplayOrder).ToList();
+
+            var rows = new List<PageRow>();
+            AddRows(rows, Pages, subPages, new HashSet<string> { CurrentItem.Id });
+            _rows = rows;
         }
 
         /// <summary>
@@ -112,8 +118,81 @@
             return result;
         }
 
-        private bool IsFaqQuestion(Page page) =>
-            page.PageType == PageType.FaqQuestion || CurrentItem?.PageType == PageType.FaQ && !page.HasCustomAction;
+        /// <summary>
+        /// Adds a row for each page; a topic becomes a heading followed by the rows of its own pages.
+        /// </summary>
+        private void AddRows(List<PageRow> rows, IEnumerable<Page> pages, ILookup<string, Page> subPages, HashSet<string> topicIds)
+        {
+            foreach (var page in pages)
+            {
+                var topicPages = GetTopicPages(page, subPages, topicIds);
+                if (topicPages.Count > 0)
+                {
+                    topicIds.Add(page.Id);
+                    rows.Add(new PageRow(page, CreateTopicHeading(page)));
+                    AddRows(rows, topicPages, subPages, topicIds);
+                    continue;
+                }
+
+                if (IsFaqQuestion(page))
+                {
+                    // A question opens in place; the one a link asked for starts opened.
+                    page.CanToggleCollapse = true;
+                    page.Collapsed = string.IsNullOrWhiteSpace(CurrentItem.SelectedFaqId) || page.Id != CurrentItem.SelectedFaqId;
+                }
+
+                rows.Add(new PageRow(page, page));
+            }
+        }
+
+        /// <summary>
+        /// The sorted sub pages of a topic; empty when the page is no topic. Topics already shown
+        /// (and CurrentItem) are left out, so pages that are each other's parent cannot loop.
+        /// </summary>
+        private List<Page> GetTopicPages(Page page, ILookup<string, Page> subPages, HashSet<string> topicIds)
+        {
+            if (CurrentItem?.PageType != PageType.FaQ || page.HasCustomAction || !IsFaqQuestion(page) || topicIds.Contains(page.Id))
+                return new List<Page>();
+
+            return subPages[page.Id]
+                .Where(p => !topicIds.Contains(p.Id))
+                .OrderBy(p => p.DisplayOrder)
+                .ToList();
+        }
+
+        private static HtmlListItem CreateTopicHeading(Page topic)
+        {
+            return new HtmlListItem
+            {
+                Title = string.IsNullOrWhiteSpace(topic.TranslatedContentTitle) ? topic.TranslatedTitle : topic.TranslatedContentTitle,
+                DisplayHtml = topic.DisplayHtml
+            };
+        }
+
+        /// <summary>
+        /// On a FAQ page every sub page counts as a question, unless a tap on it leads elsewhere.
+        /// </summary>
+        private bool IsFaqQuestion(Page page)
+        {
+            if (page.PageType == PageType.FaqQuestion)
+                return true;
+
+            return CurrentItem?.PageType == PageType.FaQ &&
+                   !page.HasCustomAction &&
+                   page.PageType != PageType.AppInfo &&
+                   !(IsLinkPage(page) && HasLink(page));
+        }
+
+        private static bool IsLinkPage(Page page) =>
+            page.PageType == PageType.OpenUrl ||
+            page.ContentAction == PageContentAction.OpenApp ||
+            page.ContentAction == PageContentAction.Call;
+
+        private static bool HasLink(Page page)
+        {
+            var (link, fallbackLink) = GetLinks(page);
+            return !string.IsNullOrWhiteSpace(link) || !string.IsNullOrWhiteSpace(fallbackLink);
+        }
 
         public override IEnumerable<IListItem> CreateSections()
         {
@@ -129,14 +208,15 @@
                 };
             }
 
-            foreach (var page in Pages)
-            {
-                yield return page;
-            }
-        }
-
-        /// <summary>
-        /// An AppObservableCollection, so the screen can scroll to the question a link asked for.
+            foreach (var row in _rows)
+            {
+                yield return row.Item;
+            }
+        }
+
+        /// <summary>
+        /// An AppObservableCollection, so the screen can scroll to the question or topic heading a
+        /// link asked for.
         /// </summary>
         protected override ObservableCollection<IListItem> ToObservableCollection(IEnumerable<IListItem> items)
         {
@@ -145,7 +225,9 @@
             var selectedFaqId = CurrentItem?.SelectedFaqId;
             if (!string.IsNullOrWhiteSpace(selectedFaqId))
             {
-                var selected = collection.OfType<Page>().FirstOrDefault(p => p.Id == selectedFaqId);
+                // A topic is not in the collection itself, only its heading is.
+                var selectedItem = _rows.FirstOrDefault(r => r.Page.Id == selectedFaqId)?.Item;
+                var selected = collection.FirstOrDefault(i => i is Page page ? page.Id == selectedFaqId : ReferenceEquals(i, selectedItem));
                 if (selected != null)
                     collection.ScrollTo(collection.IndexOf(selected));
             }
@@ -191,7 +273,7 @@
                 return;
             }
 
-            if (page.PageType == PageType.OpenUrl || page.ContentAction == PageContentAction.OpenApp || page.ContentAction == PageContentAction.Call)
+            if (IsLinkPage(page))
             {
                 await OpenLink(page);
                 return;
@@ -210,21 +292,22 @@
         /// The link for this platform wins when it is filled in; otherwise the generic link and its
         /// fallback are used.
         /// </summary>
-        private async Task OpenLink(Page page)
+        private static (string Link, string FallbackLink) GetLinks(Page page)
         {
             var platform = DeviceInfo.Platform;
             if (platform == DevicePlatform.Android && !string.IsNullOrWhiteSpace(page.ContentAndroidLink))
-            {
-                await OpenLink(page.ContentAndroidLink, page.ContentAndroidLinkFallback);
-            }
-            else if (platform == DevicePlatform.iOS && !string.IsNullOrWhiteSpace(page.ContentiOSLink))
-            {
-                await OpenLink(page.ContentiOSLink, page.ContentiOSLinkFallback);
-            }
-            else
-            {
-                await OpenLink(page.ContentLink, page.ContentLinkFallback);
-            }
+                return (page.ContentAndroidLink, page.ContentAndroidLinkFallback);
+
+            if (platform == DevicePlatform.iOS && !string.IsNullOrWhiteSpace(page.ContentiOSLink))
+                return (page.ContentiOSLink, page.ContentiOSLinkFallback);
+
+            return (page.ContentLink, page.ContentLinkFallback);
+        }
+
+        private async Task OpenLink(Page page)
+        {
+            var (link, fallbackLink) = GetLinks(page);
+            await OpenLink(link, fallbackLink);
         }
 
         /// <summary>
@@ -246,5 +329,21 @@
                 AppController.OpenLeaveAppPrompt(fallbackLink);
             }
         }
+
+        /// <summary>
+        /// A page and the list item shown for it: the page itself, or the heading of a topic.
+        /// </summary>
+        private sealed class PageRow
+        {
+            public PageRow(Page page, IListItem item)
+            {
+                Page = page;
+                Item = item;
+            }
+
+            public Page Page { get; }
+
+            public IListItem Item { get; }
+        }
     }
 }
